Print-document jobs with nothing to print are handled badly. A request that omits the document model ends in an unexpected internal failure instead of the usual invalid-request error, and a model that renders to zero pages is reported as printed with a page count of zero. Both should be refused as non-retryable invalid requests with a readable Spanish message, so the POS never counts missing paper as success.

Two outcomes of a print-document job are wrong for the same reason: nobody checks that there is something to print. After RenderDocument returns, the pages go straight to PrintImagesAsync and the result is built with Printed fixed at true and Pages taken from pages.Count. An empty list therefore yields a result that contradicts itself. Earlier in the same path, Deserialize takes a JsonElement by value, and a request body without the model most likely leaves that element at its default, whose ValueKind is Undefined. System.Text.Json refuses such an element with InvalidOperationException, which is not the JsonException that malformed JSON produces, so it probably surfaces to the POS as an unclassified failure.

Take a price-label request with no model at all. Today the serializer call throws InvalidOperationException; with the check it becomes a CapabilityException with code printing.invalid_request, the text "Falta el modelo del documento a imprimir." and retryable false. Now take a price-label model that reads correctly but renders to an empty list. Today, provided the image printer accepts an empty list, the answer is Printed true and Pages 0. Afterwards it is printing.invalid_request, "El documento 'price-label' no tiene páginas para imprimir.", and PrintImagesAsync is never called. Whether a given renderer really returns an empty list still has to be checked, but the result should not depend on that.

For the missing model I test ValueKind at the top of Deserialize rather than catching InvalidOperationException around the serializer. A catch would also swallow unrelated faults, such as a model type the serializer cannot be configured for, and blame the POS for them. Keeping the test inside Deserialize, rather than before rendering starts, also means a request with both an unknown document type and no model should still be told about the type, since the model is only read once a type has matched. A JSON null literal is a different case: its ValueKind is Null, so it passes the new test and keeps the invalid-model error that the existing comment describes.

For zero pages I considered returning Printed as pages.Count > 0. That is honest, but it leaves a job that completes normally while no paper comes out, and a POS that only looks for errors would miss it. An error is clearer, and it is not retryable because rendering the same model again should give the same empty list. A caller that sends such a document now sees an error where it may have seen success, which is the point of the change. The constructor stays as it is, so the singleton registration of the module and its exposure as IPosCapabilityModule keep working.

Tests should pin a request without a model, asserting the code and that retryable is false, and a fake renderer returning an empty list, asserting that the image printer receives no call. A one-page render should still give Printed true and Pages 1, and a null literal model should keep its present message.

@@ -321,10 +321,20 @@
         // fails without partial output.
         var pages = RenderDocument(request.DocumentType, request.Model, options);
 
+        // A readable model can still render to nothing. Reporting that as printed would hide that no
+        // paper came out, and rendering the same model again would not help, so it is not retryable.
+        if (pages.Count == 0)
+        {
+            throw new CapabilityException(
+                "printing.invalid_request",
+                $"El documento '{request.DocumentType}' no tiene páginas para imprimir.",
+                retryable: false);
+        }
+
         await _imagePrinter.PrintImagesAsync(pages, "VALVATRA POS - " + request.DocumentType, cancellationToken)
             .ConfigureAwait(false);
 
-        // Pages is the number of rendered images sent to the printer.
+        // Pages is the number of rendered images sent to the printer, always at least one here.
         return new PrintDocumentResult(Printed: true, Pages: pages.Count, DocumentType: request.DocumentType);
     }
 
@@ -356,8 +366,22 @@
         };
     }
 
+    /// <summary>
+    /// Lee el modelo tipado del documento. Un modelo ausente, nulo o ilegible es un
+    /// error FIRME del request (`printing.invalid_request`).
+    /// </summary>
     private static T Deserialize<T>(JsonElement model)
     {
+        // A request without a model leaves the element Undefined. The serializer rejects that with
+        // InvalidOperationException rather than JsonException, so it is checked up front.
+        if (model.ValueKind == JsonValueKind.Undefined)
+        {
+            throw new CapabilityException(
+                "printing.invalid_request",
+                "Falta el modelo del documento a imprimir.",
+                retryable: false);
+        }
+
         try
         {
             // A JSON null literal deserializes to null and gets the same invalid-model error as
